AS_GetRecords and AS_DataRequest run on every data read, and each call allocates a one-element array that is often thrown away straight after. Shaping the arguments should allocate only the array that is actually sent, with the same values sent as today.

Both AS_GetRecords and AS_DataRequest begin by turning the caller's value into the object array the contract expects. AS_GetRecords always creates a new object[1]. When Params already holds an object[], that new array is dropped at once and the caller's array is used instead. The check also tests the type twice, once with `is` and again with the cast. AS_DataRequest has the same habit. It creates an object[1] up front, and in the non-DBNull branch it overwrites that array with either the caller's array or a freshly built one-element array. For an ordinary value such as "d", that means two arrays are allocated and one of them is garbage. These two methods carry the record fetching and provider requests, so they are the busiest calls through this class. The wasted allocation happens whenever Params is already an array in AS_GetRecords, and whenever Data is not DBNull in AS_DataRequest.

The fix is to build the array only in the branch that needs it. AS_DataRequest already uses the `Data as object[] ?? new object[] { Data }` shape in its non-DBNull branch, so I reuse that shape in AS_GetRecords after the DBNull step. The single `as` does one type test and gives the caller's array back as it is. In AS_DataRequest, I declare p_params without a value and assign it in each branch: {""} for DBNull, and the existing expression otherwise. I keep the rewrite of Params to "" for DBNull in AS_GetRecords before the call, because the retry paths and the caller's ref value depend on it exactly as now.

The values sent stay the same in every case. If Params is {"p", 1}, the present code allocates an object[1], discards it, and sends the caller's array. The new code sends the same array with no extra allocation. If Params is 5, both versions send {5}. DBNull becomes "" and is then sent as {""} in both. A null Params gives {null} in both, because `null as object[]` is null and falls through to the one-element array. In AS_DataRequest, "d" is sent as {"d"} but now costs one array instead of two, and DBNull is still sent as {""}.

A test should pin these shapes down: an array is passed through by reference, a scalar and null are wrapped in a one-element array, and DBNull is sent as {""}. The retries after a CommunicationException reuse p_params and are unaffected.

@@ -116,15 +116,7 @@
             {
                 Params = "";
             }
-            var p_params = new object[1];
-            if (Params is object[])
-            {
-                p_params = (object[]) Params;
-            }
-            else
-            {
-                p_params[0] = Params;
-            }
+            object[] p_params = Params as object[] ?? new object[] { Params };
             object pDataOUT;
             try
             {
@@ -164,14 +156,14 @@
         /// </summary>
         public object AS_DataRequest(string ProviderName, Object Data)
         {
-            var p_params = new object[1];
-            if (!(Data is DBNull))
+            object[] p_params;
+            if (Data is DBNull)
+            {
+                p_params = new object[] { "" };
+            }
+            else
             {
                 p_params = Data as object[] ?? new object[] { Data };
-            }
-            else
-            {
-                p_params[0] = "";
             }
             try
             {
